The designer's generated VB block gives report authors a description field per parameter with its own set and get functions, but no way to read all the descriptions as one text. A "selected filters" line has to be concatenated by hand, changed whenever a parameter comes or goes, and shows stray separators when a description is empty. Code that builds the block should be able to ask for a Code.GetAllParamDesc(separator) function that joins the non-empty descriptions in parameter order. It should be available even without parameters, and blocks built without asking must stay the same.

GetVBCodeDefaultScript assembles the VB block from the version number function and, when the list has entries, the per-parameter part: one shared description field each, with a set and a get function. Everything there works on one parameter at a time. An author who wants a single line listing all chosen filters has to write an expression naming every get function, and that expression knows nothing about parameters added or removed later. The generator already holds the whole list, so it is the natural place to produce the joined text.

The hand-written form also reads badly when a description is empty. Take three parameters Site, Period and Shift with descriptions "North", an empty string and "Night". Plain concatenation with ", " between the values gives "North, , Night". What I want is GetAllParamDesc(", ") returning "North, Night". So the generated function tests each field against "" before using it, and adds the separator only if something has already been collected. In VB a String that is Nothing compares equal to "", so a field that was never filled is skipped by the same test.

I want this to be opt-in. The generated block probably ends up saved inside report files, and an extra function in every one of them is a difference nobody asked for. ReportParameterCtl calls GetVBCodeDefaultScript with the list, false and a version number, and that call has to keep compiling and keep giving the same text. I therefore keep the three-argument signature and have it forward to a four-argument one with the new flag set to false. With false, the body takes the same steps as now, so the output is identical.

The separator could be fixed at generation time, but I prefer it as an argument of the VB function. One report may want a comma in a header and another a line break in a footer, and the same report may want both. Passing it from the expression costs the author a few characters and avoids another setting on the C# side. Emitting one function that reads the fields directly is also simpler than building a long RDL expression, because the skip logic needs statements and not just concatenation.

The list can be null or empty, and the per-parameter part is then left out. I do not put the new function under that same condition. If a report calls Code.GetAllParamDesc and its last parameter is later deleted, regenerating the block would drop the function and the report expression would no longer compile. With the flag on, the function is always emitted; for a null or empty list its body only declares Summary as "" and returns it. The loop over the list is what needs the null check.

The escaping flag matters here as well. The new function uses both the not-equal operator and the ampersand, and both clash with XML. For Site without entity references the test line reads If ParamDescSite <> "" Then, and with them If ParamDescSite &lt;&gt; "" Then; the joining line likewise uses & or &amp;. The quotes stay as they are, since they are harmless in element text.

On naming, GetAllParamDesc puts "All" in front of "ParamDesc". A suffix such as ParamDescAll could collide with a parameter whose column is called All, because the column name is appended after ParamDesc. Layout is a smaller matter: a newline goes in front of the function so it always starts on its own line, and the bottom marker already begins with a newline, so the function needs none at its end. The comment at the top of the file should mention the optional function too.

Tests should pin down that the three-argument call and the four-argument call with false give equal text for a filled list and for null. With the flag on, they should check that the fields appear in list order, that null and empty lists still yield the function, and that no bare <> or & appears in it when entity references are requested. One thing holds at run time that the generator cannot enforce: the fields must be filled before the function is called, as is probably already true for the single get functions.

@@ -1,6 +1,7 @@
 /*
  * Generates the VB code text embedded in a report: a version number function and, for each
- * parameter, a shared description field with set and get functions. GetVBCodeDefaultScript
+ * parameter, a shared description field with set and get functions. On request it also writes a
+ * function that joins all the descriptions into one text. GetVBCodeDefaultScript
  * assembles the whole block between two marker comment lines. GetVBScriptSetParamDescRdlExpression
  * builds the matching RDL expression that fills those fields. A flag chooses whether VB operators
  * that clash with XML are written as character entity references.
@@ -26,6 +27,15 @@
         internal string GetVBCodeDefaultScript(List<ReportParameter> reportParameterList, bool bUseCharacterEntityReferences, 
                                                                                 int iVersionNumber)
         {
+            return GetVBCodeDefaultScript(reportParameterList, bUseCharacterEntityReferences, iVersionNumber, false);
+        }
+
+        /// <summary>
+        /// As above; bIncludeDescriptionSummary adds the VB function GetAllParamDesc to the block.
+        /// </summary>
+        internal string GetVBCodeDefaultScript(List<ReportParameter> reportParameterList, bool bUseCharacterEntityReferences,
+                                                                                int iVersionNumber, bool bIncludeDescriptionSummary)
+        {
             StringBuilder vbCodeContent = new StringBuilder();
 
             // The markers are written as VB comment lines with a leading apostrophe, so they add
@@ -40,6 +50,13 @@
             {
                 vbCodeContent.AppendFormat("{0}", Environment.NewLine);
                 vbCodeContent.AppendFormat("{0}", GetVBScriptReportParameterDescriptions(reportParameterList));
+            }
+
+            // Written even without parameters, so that expressions calling it still compile.
+            if (bIncludeDescriptionSummary)
+            {
+                vbCodeContent.AppendFormat("{0}", Environment.NewLine);
+                vbCodeContent.AppendFormat("{0}", GetVBScriptReportParameterSummary(reportParameterList, bUseCharacterEntityReferences));
             }
 
             vbCodeContent.AppendFormat("{0}'{1}{2}", Environment.NewLine, RDLConstants.DESIGNER_GENERATED_CODE__BOTTOM, Environment.NewLine);
@@ -80,6 +97,37 @@
         }
 
 
+        /// <summary>
+        /// Emits a VB function that joins the ParamDesc fields in list order with the given
+        /// separator, leaving out empty ones. For a null or empty list the function returns "".
+        /// </summary>
+        internal string GetVBScriptReportParameterSummary(List<ReportParameter> reportParameterList, bool bUseCharacterEntityReferences)
+        {
+            StringBuilder vbCodeContent = new StringBuilder();
+            string sNotEqualToTag = bUseCharacterEntityReferences ? "&lt;&gt;" : "<>";
+            string sAmpersand = bUseCharacterEntityReferences ? "&amp;" : "&";
+
+            vbCodeContent.AppendFormat("Public Function GetAllParamDesc(byval Separator as string) as string{0}", Environment.NewLine);
+            vbCodeContent.AppendFormat("  Dim Summary as string = \"\"{0}", Environment.NewLine);
+
+            if (reportParameterList != null)
+            {
+                foreach (ReportParameter item in reportParameterList)
+                {
+                    vbCodeContent.AppendFormat("  If ParamDesc{0} {1} \"\" Then{2}", item.SQLColumnName, sNotEqualToTag, Environment.NewLine);
+                    vbCodeContent.AppendFormat("    If Summary {0} \"\" Then Summary = Summary {1} Separator{2}", sNotEqualToTag, sAmpersand, Environment.NewLine);
+                    vbCodeContent.AppendFormat("    Summary = Summary {0} ParamDesc{1}{2}", sAmpersand, item.SQLColumnName, Environment.NewLine);
+                    vbCodeContent.AppendFormat("  End If{0}", Environment.NewLine);
+                }
+            }
+
+            vbCodeContent.AppendFormat("  Return Summary{0}", Environment.NewLine);
+            vbCodeContent.AppendFormat("End Function");
+
+            return vbCodeContent.ToString();
+        }
+
+
         internal string GetVBScriptReportParameterDescriptions(List<ReportParameter> reportParameterList)
         {
             StringBuilder vbCodeContent = new StringBuilder();
